Rework how a VM import request is converted to and from its schema form. Refreshing a request from a schema object that carries no disk list overwrites every other import setting but keeps the old disks, so the request can later go out with disk settings that belong to a different one. After a refresh, the disks should always match the schema object, including when it has none. The conversion should also be laid out so that reading and writing of the import's own settings and of its disks can be compared easily. Everything else sent or read stays the same.

The class is a two-way translator. PopulateFromSchemaObject takes an ImportVmAsVAppParamsType and fills the view's fields, and GetSchemaObject builds a new ImportVmAsVAppParamsType from the view. If the two agree, a request that is read and then written comes out the same. I want to check that agreement first, because it is the whole purpose of the class.

On the reading side they don't fully agree. _sourceMove, _vmName, _vAppScopedLocalId, _computerName, _vmMoRef, _vdcStorageProfile and _vdc are all assigned unconditionally, so whatever the schema object holds replaces what the view held. _importedDisk is the exception. It is assigned only inside a check that schemaObject.ImportedDisk is not null, and there is no else branch. The summary above the method even states that the existing array is kept and not cleared.

That only matters when a view that already holds disks is populated again, but the method is written as an override that can run on an existing instance, and it finishes with AfterUpdateFromServer, so refreshing is probably an intended use. Take a view with two entries in ImportedDisk and VmName "web01", populated from a schema object with VmName "db01" and a null ImportedDisk. Today the result has VmName "db01" and still has the two disks that came with "web01". The writing side then sees a non-null array and emits both of them next to the new VM name. The request is a mixture of two sources, and nothing flags it.

With the new lines the same input gives VmName "db01" and ImportedDisk null. Writing that view leaves ret.ImportedDisk untouched, so the schema object has no disk list, just like the one that was read. For a schema object that does carry disks, say three of them, both the present lines and the new ones produce a fresh array of length three in the same order. The result differs only when the incoming array is null.

An empty array is a separate case from a null one, and I want to keep it separate. An incoming array of length zero passes the null check today and gives an empty view array, and it still does. On the way out, an empty view array becomes an empty schema array and a null one becomes nothing. Collapsing the two would be an extra change that the problem doesn't call for.

A single else branch would cure the stale disks. I don't want to stop there, because the way the code is laid out makes this sort of slip easy to miss. The disk loop for reading sits in the constructor region, and the one for writing sits at the bottom of GetSchemaObject, far away. In between, GetSchemaObject mixes two sorts of value: ret.sourceMove, which belongs to the import, is set between the power-on handling and ret.name, both of which concern the general creation parameters, while ret.VmName and the rest of the import's own values come much later.

So I split the conversion by subject. ReadImportSettings and WriteImportSettings handle the import's own scalar values and its two references. ReadImportedDisks and WriteImportedDisks handle the disk list. Each Read stands directly above its Write, so a setting present in one and absent from the other shows up when the two are read together. SourceMove moves into the import settings, where its counterpart on the reading side already belongs.

The inherited values have no Read method here, since base.PopulateFromSchemaObject already runs first in the populate method and I leave that call alone. Writing them does happen in this class, so they get WriteCreationParams, which keeps the PowerOn and Deploy handling and its explanatory summary. Handing that work to the base class's own GetSchemaObject is tempting, but that method probably creates an object of its own schema type rather than filling one it is given. Changing that would reach into another class and its other descendants, which is more than this problem justifies.

GetSchemaObject then becomes short: create the schema object, pass it through the three Write methods, return it. The order of assignments changes slightly, because sourceMove is now set after the creation parameters rather than between two of them. The values are independent property assignments on a freshly created object, so the finished object is the same. I keep the parameter name ret in the Write methods, so the bodies read exactly as they do now and there is less to get wrong.

PopulateFromSchemaObject keeps its sequence: base first, then the cast, then the import settings, then the disks, then AfterUpdateFromServer. That last call has to stay at the end, since anything it does with the view should see the complete new state. The constructor that takes a schema object calls this method too, and for a newly built view the disk field is already null, so setting it to null again has no effect there.

I considered having the disk reader return an array and letting the populate method assign it. It would work, but then the four helpers would have different shapes, and the symmetry is the reason for having them. All of them therefore take the schema object as an argument and return nothing, and the Read ones take the client as well because ConvertFromSchemaObject needs it.

Callers should need no adjustment. VAppServiceImpl creates the request with the parameterless constructor and sets VmMoRef, ComputerName, SourceMove, Vdc and VmName through the properties, and VimServer.ImportVmAsVApp accepts the same class. The public properties and both constructors keep their signatures, and the new methods are private. Code that relied on disks surviving a refresh from a schema object without any would see a difference, but that is the very behaviour I am correcting, and it would have to set the disks again after the refresh.

Two comments need to move with the behaviour. The summary on PopulateFromSchemaObject promises that the old array is kept, which becomes false, so it has to say that a null array clears the view's list. The description at the top of the file should mention the same rule and the Read and Write pairing, so the next person who adds an import setting knows it has two places to go.

A test should pin the refresh case first: populate a view from a schema object with two disks, populate it again from one whose ImportedDisk is null, and check that the view's ImportedDisk is null and that GetSchemaObject gives a null list as well. Next to it belong a refresh with an empty array, which must stay empty rather than become null, and a refresh from two disks to three, which must give three in order. A round trip with sourceMove true and every string and reference set would guard the regrouping, and PowerOn set to null should still give powerOnSpecified false.

@@ -3,8 +3,11 @@
  * VmMoRef, VM name, computer name and vApp-scoped local id, a sourceMove flag, vdc and storage
  * profile references, and a list of per-disk settings. PopulateFromSchemaObject copies these from
  * an ImportVmAsVAppParamsType, converting the references and each ImportedDisk into view objects.
+ * A schema object without a disk list leaves the view without one as well.
  * GetSchemaObject rebuilds the schema type from the inherited creation parameters and these
- * fields. The nullable PowerOn and Deploy are mapped onto value-plus-Specified pairs, so an absent
+ * fields. The import settings and the disks each have a Read and a Write helper kept side by side,
+ * so a new setting has to be added to both helpers of its pair.
+ * The nullable PowerOn and Deploy are mapped onto value-plus-Specified pairs, so an absent
  * choice stays distinct from false.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -22,37 +25,17 @@
 		}
 
 		/// <summary>
-		/// The disk array is rebuilt only when the schema carries one, converting each element in
-		/// order into a new ImportedDisk view. When the schema array is null, the existing
-		/// _importedDisk is kept as it was, not cleared.
+		/// Replaces the whole state of this view with that of the schema object: the inherited
+		/// parameters first, then the import settings, then the disks. Nothing from an earlier
+		/// population survives; when the schema disk array is null, ImportedDisk becomes null too.
 		/// </summary>
 		internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
 		{
 			base.PopulateFromSchemaObject(schemaObjectData, client);
 			var schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType)schemaObjectData;
 
-			this._sourceMove = schemaObject.sourceMove;
-
-			this._vmName = schemaObject.VmName;
-
-			this._vAppScopedLocalId = schemaObject.VAppScopedLocalId;
-
-			this._computerName = schemaObject.ComputerName;
-
-			this._vmMoRef = schemaObject.VmMoRef;
-
-			this._vdcStorageProfile = ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile, client);
-
-			this._vdc = ConvertFromSchemaObject<Reference>(schemaObject.Vdc, client);
-
-			if (schemaObject.ImportedDisk != null)
-			{
-				this._importedDisk = new ImportedDisk[schemaObject.ImportedDisk.Length];
-				for (int i = 0; i < schemaObject.ImportedDisk.Length; i++) 
-				{
-					this._importedDisk[i] = ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.ImportedDisk>(schemaObject.ImportedDisk[i], client);
-				}
-			}
+			this.ReadImportSettings(schemaObject, client);
+			this.ReadImportedDisks(schemaObject, client);
 			this.AfterUpdateFromServer();
 		}
 
@@ -128,15 +111,27 @@
 		#endregion
 
 		#region serialization helpers
+
+		/// <summary>
+		/// Builds a new schema object from the inherited creation parameters, the import settings
+		/// and the disks, in that order.
+		/// </summary>
+		internal override object GetSchemaObject()
+		{
+			var ret = new EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType();
+			this.WriteCreationParams(ret);
+			this.WriteImportSettings(ret);
+			this.WriteImportedDisks(ret);
+			return ret;
+		}
 
 		/// <summary>
 		/// PowerOn and Deploy each set their Specified flag from HasValue. Example: PowerOn = true
 		/// gives powerOn = true and powerOnSpecified = true. PowerOn = null leaves powerOn at its
 		/// default and sets powerOnSpecified to false.
 		/// </summary>
-		internal override object GetSchemaObject()
-		{
-			var ret = new EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType();
+		private void WriteCreationParams(EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType ret)
+		{
 			if (PowerOn.HasValue)
 			{
 				ret.powerOn = PowerOn.Value;
@@ -146,7 +141,6 @@
 			{
 				ret.powerOnSpecified = false;
 			}
-			ret.sourceMove = this.SourceMove;
 			ret.name = this.Name;
 			if (Deploy.HasValue)
 			{
@@ -177,6 +171,30 @@
 			{
 				ret.InstantiationParams = (EvteTo.VimAutomation.Cloud.Schema.InstantiationParamsType)this.InstantiationParams.GetSchemaObject();
 			}
+		}
+
+		/// <summary>
+		/// Reads the settings that belong to the import itself. Every field is overwritten.
+		/// Counterpart of WriteImportSettings.
+		/// </summary>
+		private void ReadImportSettings(EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType schemaObject, CloudClient client)
+		{
+			this._sourceMove = schemaObject.sourceMove;
+			this._vmName = schemaObject.VmName;
+			this._vAppScopedLocalId = schemaObject.VAppScopedLocalId;
+			this._computerName = schemaObject.ComputerName;
+			this._vmMoRef = schemaObject.VmMoRef;
+			this._vdcStorageProfile = ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile, client);
+			this._vdc = ConvertFromSchemaObject<Reference>(schemaObject.Vdc, client);
+		}
+
+		/// <summary>
+		/// Writes the settings that belong to the import itself. The references are converted only
+		/// when set. Counterpart of ReadImportSettings.
+		/// </summary>
+		private void WriteImportSettings(EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType ret)
+		{
+			ret.sourceMove = this.SourceMove;
 			ret.VmName = this.VmName;
 			ret.VAppScopedLocalId = this.VAppScopedLocalId;
 			ret.ComputerName = this.ComputerName;
@@ -189,8 +207,35 @@
 			{
 				ret.Vdc = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.Vdc.GetSchemaObject();
 			}
-			// Each disk converts itself through ImportedDisk.GetSchemaObject, which applies its
-			// own iops Specified handling, into a new array of the same length and order.
+		}
+
+		/// <summary>
+		/// Reads the disks into a new array of the same length and order. A null schema array
+		/// clears the disks of an earlier population; an empty one gives an empty array.
+		/// Counterpart of WriteImportedDisks.
+		/// </summary>
+		private void ReadImportedDisks(EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType schemaObject, CloudClient client)
+		{
+			if (schemaObject.ImportedDisk == null)
+			{
+				this._importedDisk = null;
+				return;
+			}
+			this._importedDisk = new ImportedDisk[schemaObject.ImportedDisk.Length];
+			for (int i = 0; i < schemaObject.ImportedDisk.Length; i++)
+			{
+				this._importedDisk[i] = ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.ImportedDisk>(schemaObject.ImportedDisk[i], client);
+			}
+		}
+
+		/// <summary>
+		/// Writes the disks into a new array of the same length and order, or leaves the schema
+		/// array unset when there are none to describe. Each disk converts itself through
+		/// ImportedDisk.GetSchemaObject, which applies its own iops Specified handling.
+		/// Counterpart of ReadImportedDisks.
+		/// </summary>
+		private void WriteImportedDisks(EvteTo.VimAutomation.Cloud.Schema.ImportVmAsVAppParamsType ret)
+		{
 			if (this.ImportedDisk != null)
 			{
 				ret.ImportedDisk = new EvteTo.VimAutomation.Cloud.Schema.ImportedDiskType[this.ImportedDisk.Length];
@@ -199,8 +244,6 @@
 					ret.ImportedDisk[i] = (EvteTo.VimAutomation.Cloud.Schema.ImportedDiskType)this.ImportedDisk[i].GetSchemaObject();
 				}
 			}
-
-			return ret;
 		}
 
 		#endregion
